A V4 civil-status request only ever carries the first titulaire that is not withdrawn, so the others in the same demande can never be sent in that layout. Let callers choose which active titulaire is written, with today's output when they don't choose.

XmlWritTitulaireV4 walks the collection, skips every entry with RetraitTitulaire set, and stops after the first one it writes. XmlWriteFlux and XmlWritMessageDemande take only the flux and the writer, so a caller can influence that selection only through the titulaire data in the flux. With a collection of withdrawn A, then B and C, the document contains B, and C is unreachable unless someone marks B as withdrawn, which distorts the data just to steer the output.

Writing all active entries in one document would be the obvious alternative, but the method is deliberately limited to one titulaire, and the V4 layout probably expects just that. I prefer to keep one titulaire per document and let the caller pick it by rank. The rank counts active entries only, from 1, because withdrawn ones are never candidates; a raw collection index could land on a withdrawn entry and would need a rule of its own. Taking the rank as an optional last argument on all three methods, defaulting to 1, keeps DemandeEtatCivilSend's call XmlWriteFlux(flux, xmlWriter) compiling as it stands, though assemblies that use these methods have to be rebuilt against the new signatures.

For withdrawn A, B, C, rank 1 meets B with a count of 1, which is not below 1, so B is written exactly as now. With rank 2, B is passed over and C reaches a count of 2 and is written. Rank 3 finds nobody, and the document goes out without a titulaire. That is already what happens when every entry is withdrawn, so I keep that behaviour and say so in the comment rather than introduce an exception here. A rank of zero or less behaves like 1.

Tests should pin the unchanged default, rank 2 with a withdrawn entry placed before and between active ones, and a rank past the last active entry. The summary on XmlWritTitulaireV4 describes only the first-entry rule, so it has to change too.

@@ -327,15 +327,16 @@
 
         /// <summary>
         /// Entry point for a whole request; it writes the root and ends the document, so the writer
-        /// must be fresh.
-        /// </summary>
-        public static void XmlWriteFlux(FluxEtatCivil flux, XmlWriter xmlWriter)
-        {
-            XmlWritMessageDemande(flux, xmlWriter);
-        }
-
-
-        public static void XmlWritMessageDemande(FluxEtatCivil flux, XmlWriter xmlWriter)
+        /// must be fresh. rangTitulaire chooses the titulaire to write, counted from 1 among those
+        /// that are not withdrawn.
+        /// </summary>
+        public static void XmlWriteFlux(FluxEtatCivil flux, XmlWriter xmlWriter, int rangTitulaire = 1)
+        {
+            XmlWritMessageDemande(flux, xmlWriter, rangTitulaire);
+        }
+
+
+        public static void XmlWritMessageDemande(FluxEtatCivil flux, XmlWriter xmlWriter, int rangTitulaire = 1)
         {
             // flux.DemandeEtatCivil must not be null; its header, demandeur, qualification and
             // titulaire are written in this fixed order under the namespaced root.
@@ -343,7 +344,7 @@
             SerialisationEtatCivilV5.XmlWritEnTeteDemande(flux.DemandeEtatCivil.Entete, xmlWriter, string.Empty);
             SerialisationEtatCivilV5.XmlWritDemandeur(flux.DemandeEtatCivil.Demandeur, xmlWriter);
             SerialisationEtatCivilV5.XmlWritQualificationDemande(flux.DemandeEtatCivil.QualificationDemande, xmlWriter, string.Empty);
-            XmlWritTitulaireV4(flux.DemandeEtatCivil.TitulaireCollection, xmlWriter);
+            XmlWritTitulaireV4(flux.DemandeEtatCivil.TitulaireCollection, xmlWriter, rangTitulaire);
 
             // WriteEndDocument closes message_demande, so no WriteEndElement is needed for it.
             xmlWriter.WriteEndDocument();
@@ -352,15 +353,21 @@
 
 
         /// <summary>
-        /// Writes at most one titulaire. Entries with RetraitTitulaire set are skipped, and the
-        /// break at the end of the loop body stops after the first one written. Example: with
-        /// [retired A, B, C], only B appears.
-        /// </summary>
-        public static void XmlWritTitulaireV4(TitulaireTypeV5Collection titulaireColl, XmlWriter xmlWriter)
-        {
+        /// Writes at most one titulaire. Entries with RetraitTitulaire set are skipped and not
+        /// counted, and the break at the end of the loop body stops after the one written. Example:
+        /// with [retired A, B, C], only B appears by default, and only C with rangTitulaire 2. A
+        /// rank beyond the last active entry writes no titulaire.
+        /// </summary>
+        public static void XmlWritTitulaireV4(TitulaireTypeV5Collection titulaireColl, XmlWriter xmlWriter, int rangTitulaire = 1)
+        {
+            int rang = 0;
+
             foreach (TitulaireTypeV5 titulaire in titulaireColl)
             {
                 if (titulaire.RetraitTitulaire) continue;
+
+                rang++;
+                if (rang < rangTitulaire) continue;
                 
                 xmlWriter.WriteStartElement("titulaire");
 
